The JSON table can be read one cell at a time or one column at a time, but not one row at a time. To get every value for one id, a caller has to fetch the keys and then look up each cell separately, searching the table again each time. A call that returns the whole row for an id, in key order, is wanted.

Today the class gives three views of the table. GetDataOne returns one cell by key and id. GetDataArray returns one column by key, in id order. GetKeyArray and GetIdArray return the header keys and the ids. There is no view of a single row. A caller that wants all fields of one record, such as every language text for one string id, has to call GetKeyArray and then GetDataOne once per key. Each of those calls searches the header and then walks the rows again to find the same id.

The natural fix mirrors GetDataArray, with rows and columns swapped. It finds the row whose column 0 equals the id and returns columns 1 onward as a string array. Because the header's column 0 is also skipped, index k of the result lines up with index k of GetKeyArray. I keep the same conventions as the other array getters. It returns null when m_data is null, which covers both "not read yet" and "parse failed". It also returns null when the id is not present. I considered putting the row search into a helper and sharing it with GetDataOne. That would touch a method that callers rely on and enlarge the change for little gain, so GetDataOne stays as it is. I also extend the header comment so the file's description mentions row lookup.

For edge cases, the row length is taken from the row itself rather than the header. This differs from GetDataArray, which indexes each row by the header position, and it avoids reading past the end of a short row. Duplicate ids return the first match, just as GetDataOne does. A test should check that the result for a known id equals the GetDataOne value for each key from GetKeyArray, in the same order. It should also check that an unknown id gives null.

Example: with header [x,name,hp] and a row [a01,Slime,5], GetDataRow("a01") gives {"Slime","5"}. Today the same result needs GetDataOne("name","a01") and GetDataOne("hp","a01"). GetDataRow("zz") gives null, while GetDataOne("name","zz") still gives an empty string.

@@ -2,7 +2,8 @@
  * Loads a Resources text asset asynchronously and reads it as a JSON table. The first row holds
  * the column keys, and each further row starts with an id followed by values in the same column
  * order. IsReadEnd must be polled until it returns true; before that, or when parsing fails, the
- * getters return an empty string or null.
+ * getters return an empty string or null. A whole row can also be read by its id, with the values
+ * in the same order as the keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,4 +135,26 @@
 		}
 		return( null );
 	}
+
+	//----------------------------
+	public string[] GetDataRow( string id )
+	{
+		if ( m_data != null )
+		{
+			for ( int _id = 1; _id < m_data.Count; _id++ )
+			{
+				IList object_array = (IList)m_data[_id];
+				if ( (string)object_array[0] == id )
+				{
+					string[] rowValue = new string[ object_array.Count - 1 ];
+					for ( int i = 1; i < object_array.Count; i++ )
+					{
+						rowValue[ i - 1 ] = (string)object_array[i];
+					}
+					return( rowValue );
+				}
+			}
+		}
+		return( null );
+	}
 }
